Messages handed to a connection one after another can reach the peer in a different order, because each one waits on its own pool thread and only joins the outgoing queue once that thread runs. One slow peer can also tie up a pool thread for every message sent to it.

Messages to a host should go out in the order they were passed in, with at most one thread writing to a connection. The CONNECT timeout should count from the call itself. A failed write should be reported when the message that failed is a CONNECT, under the network id already set.

The problem is where a message gets its place in line. SendDataInThread puts nothing into notifyList. It hands the string to LeafThreadPool as the state of a work item, and the string reaches notifyList.Enqueue only when StreamSender runs SendData on a pool thread and that thread has taken the queue's SyncRoot. Until then the order of the calls exists only in the pool, and the pool does not promise which of two threads gets to Monitor.Enter first.

Take two calls for the same host, first with "ONE\r\n" and then with "TWO\r\n". Under the present lines two work items start. If the second thread enters the monitor first, it enqueues "TWO\r\n", finds the client connected, drains the queue and leaves. Then the first thread does the same with "ONE\r\n". The peer reads TWO before ONE, although there is a queue whose whole purpose is order. The ShareManager sends connect, disconnect, chat and change requests through this same static SendData, so a swapped pair is probably more than a cosmetic matter for the peer.

The second weakness has the same root. SendData holds SyncRoot across sw.Write and sw.Flush. If the peer stops reading and the socket's buffers fill, the writing thread blocks in there with the lock held. Each further message for that host takes another pool thread, which then waits at Monitor.Enter. Ten messages to one stalled peer mean ten occupied threads in a pool that other connections share. The read loop calls SendData too, so it also stops at that lock and reads nothing more.

So I separate the two things the lock does today. SyncRoot will protect only the queue and a flag, isSending, and is held just long enough to enqueue, to claim the sending role or to take the next string. The network write happens outside it. The flag takes over the job of letting one thread at a time write to the stream.

With that, SendDataInThread can enqueue on the caller's own thread, because the lock it takes is never held over a write. For the example above, the queue holds "ONE\r\n" and then "TWO\r\n" before the second call returns, unless the first has already gone out. Whichever work item runs first takes "ONE\r\n" from the front. If the other one runs meanwhile, it sees isSending set and returns to the pool at once. The peer reads ONE, then TWO, in every interleaving.

I considered setting the flag at the moment the work item is scheduled, which would save some short-lived items. I decide against it because a scheduled item may wait a long time for a free thread, and meanwhile the read loop would see the flag and leave its answer lying there. When the flag is claimed only by a thread that is really running, the read loop can still send its own answer itself, as it does now. The cost is an occasional work item that finds nothing to do.

The delicate point is how the sender stops. If it saw an empty queue, released the lock and only then cleared the flag, a message queued in between could be stranded, since its own work item would have returned on seeing the flag. NextMessage therefore checks the queue and clears isSending inside one locked section. A message enqueued before that check is taken by the current sender. One enqueued after it finds the flag down, and its work item claims the role.

Messages queued while the client is not connected keep waiting, as they do today. NextMessage returns null in that case without dequeuing, and a later call tries again. After a failed write, however, the sender has to go on instead of leaving the loop as the present catch block does. Other work items may already have returned on the strength of the flag, so stopping would leave their messages without an attempt. The loop always ends, because each pass removes one string and a client that is no longer connected stops it.

The failure report needs care. Today the condition tests Data, the string of the current call, while the string that failed may be an older one left in the queue. A CONNECT that waited there and is then drained by a chat message fails without a report, and the reverse can produce a report for a write that was not a CONNECT. WriteMessage tests the very string it tried to write, which ties error 1 to a failed CONNECT. The IsOffError check stays in the condition, so a connection being closed remains quiet. OnError is also called without the queue lock held now, which is healthier if it closes the connection, as it may well do.

OnError and IsConnected belong to other classes and might throw. The monitor is released by the finally block when OnError throws, but nothing would reset a plain flag, and the connection would then never send again. SendQueued therefore has a catch that clears isSending under the lock and rethrows, so the exception travels on as it does now.

The timer moves along with the enqueue. QueueData calls StartTimer before the string is in the queue, so no other thread can send a CONNECT, and no reply can reach StopTimer, before the timer is running. Today the timer starts only after the lock is won, so a CONNECT stuck behind a stalled write is not timed at all. From now on the 20 seconds begin with the call. StartTimer runs outside the queue lock, because it asks the manager about the command, and I do not want to hold one lock while calling into code that may take another. It does now run on the caller's thread, and it still has to be checked that CommandEquals is cheap and does not throw on ordinary requests.

The static SendData sets NetworkId after it has started the send. A quick failure can therefore be reported under the id of the previous call, or under an empty one. With another thread possibly already draining the queue when the message arrives, that window matters more, so the id is stored first. It is still one id per connection rather than one per message. Carrying an id with every string would go further than the ordering problem needs.

Dispose clears notifyList without the lock, which can race with a sender between its Count check and its Dequeue. Taking SyncRoot there is now safe, because a blocked write no longer holds it and Close cannot hang behind a stalled peer. Closing the client should then make the blocked write fail, IsOffError keeps that silent, and the sender finds an empty queue. One limit remains: if the read loop is the thread that is sending, a stalled peer holds up its reading, as today.

A test should pin the order with a local peer: send a few hundred numbered strings to one host from a single thread and check that they arrive in sequence. A second should use a peer that does not read, send until the writer blocks, and check that further calls return promptly and that Close still completes. A third should queue a CONNECT behind that stalled write and expect error 1 with the matching network id once the timeout has passed.

@@ -47,7 +47,7 @@
         private TcpClientExt client;
 
         /// <summary>
-        /// Set by Dispose; once true, SendData, VerifyConnection and the timer stop calling
+        /// Set by Dispose; once true, WriteMessage, VerifyConnection and the timer stop calling
         /// manager.OnError.
         /// </summary>
         private bool IsOffError = false;
@@ -63,10 +63,14 @@
         private Char[] readChars = new Char[Encoding.UTF8.GetMaxCharCount(COUNT_BYTE_READ)];
 
         /// <summary>
-        /// Pending outgoing strings; its SyncRoot is the lock that lets only one SendData write to
-        /// the stream at a time.
+        /// Pending outgoing strings in the order they were passed in; its SyncRoot guards the queue
+        /// and isSending, and is never held during a network write.
         /// </summary>
         private Queue notifyList = new Queue();
+        /// <summary>
+        /// True while one thread drains notifyList; only that thread writes to the stream.
+        /// </summary>
+        private bool isSending = false;
 
         /// <summary>
         /// Set by the static SendData and passed to every OnError report for this connection.
@@ -157,7 +161,7 @@
 
         private Object StreamSender(Object state)
         {
-            this.SendData((String)state);
+            this.SendQueued();
 
             return null;
         }
@@ -165,55 +169,92 @@
 
         private void SendDataInThread(String Data)
         {
-            // The write happens on a pool thread, so the caller does not wait for the lock or the
-            // network.
-            LeafThreadPool.QueueUserWorkItem(new WorkItemCallback(StreamSender), Data);
+            // The data takes its place in the queue on the caller's thread, so the order of the
+            // calls is kept; only the write is left to a pool thread.
+            QueueData(Data);
+            LeafThreadPool.QueueUserWorkItem(new WorkItemCallback(StreamSender), null);
         }
 
 
         private void SendData(String Data)
         {
-            // The queue's SyncRoot is held for the whole method and released on every path, by the
-            // early return or by the finally block.
-            Monitor.Enter(notifyList.SyncRoot);
-
-            if ((Data != null) && (Data != ""))
-            {
-                // Data is queued before the connection check, so a message queued while
-                // disconnected stays queued until a later call finds the client connected;
-                // StartTimer acts only on CONNECT commands.
+            QueueData(Data);
+            SendQueued();
+        }
+
+
+        private void QueueData(String Data)
+        {
+            if ((Data == null) || (Data == "")) return;
+
+            // Started before the data can be sent, so a reply never comes ahead of the timer;
+            // StartTimer acts only on CONNECT commands.
+            StartTimer(Data);
+
+            lock (notifyList.SyncRoot)
+            {
                 notifyList.Enqueue(Data);
-                StartTimer(Data);
-            }
-
-            if ((client == null) || (client.IsConnected == false))
-            {
-                Monitor.Exit(notifyList.SyncRoot);
-                return;
-            }
-
-            try
-            {
-                // Drains every queued item, each through a fresh StreamWriter on the shared
-                // network stream and flushed before the next.
-                while (notifyList.Count > 0)
+            }
+        }
+
+
+        private void SendQueued()
+        {
+            lock (notifyList.SyncRoot)
+            {
+                // The thread that is already sending also takes what has been queued since.
+                if (isSending) return;
+                isSending = true;
+            }
+
+            try
+            {
+                String message;
+                while ((message = NextMessage()) != null) WriteMessage(message);
+            }
+            catch
+            {
+                // Without this the connection would never send again.
+                lock (notifyList.SyncRoot)
                 {
-                    StreamWriter sw = new StreamWriter(client.GetStream());
-                    sw.Write((String)notifyList.Dequeue());
-                    sw.Flush();
+                    isSending = false;
                 }
+                throw;
+            }
+        }
+
+
+        private String NextMessage()
+        {
+            lock (notifyList.SyncRoot)
+            {
+                // The sender steps down under the same lock as the check, so no message is left
+                // between two senders. While disconnected, messages stay queued for a later call.
+                if ((notifyList.Count == 0) || (client == null) || (client.IsConnected == false))
+                {
+                    isSending = false;
+                    return null;
+                }
+
+                return (String)notifyList.Dequeue();
+            }
+        }
+
+
+        private void WriteMessage(String message)
+        {
+            try
+            {
+                StreamWriter sw = new StreamWriter(client.GetStream());
+                sw.Write(message);
+                sw.Flush();
             }
             catch (Exception exc)
             {
                 Configuration.Instance.ToConsole("UserConnection.SendData Exception: {0}", exc.Message);
-                // Error 1 is reported only when this call's own data was a CONNECT command and the
-                // connection is not being closed.
-                if (manager.CommandEquals("CONNECT", Data) && !IsOffError) manager.OnError(client.RemoteAddress, this.NetworkId, ERROR_SOCKET_CONN);
-            }
-            finally
-            {
-                Monitor.PulseAll(notifyList.SyncRoot);
-                Monitor.Exit(notifyList.SyncRoot);
+                // Error 1 is reported only when the message that failed was a CONNECT command and
+                // the connection is not being closed.
+                if (manager.CommandEquals("CONNECT", message) && !IsOffError) manager.OnError(client.RemoteAddress, this.NetworkId, ERROR_SOCKET_CONN);
             }
         }
 
@@ -261,7 +302,7 @@
                     // CONNECT timeout.
                     StopTimer(allData);
                     // An empty answer is not queued, but the call still flushes anything already
-                    // waiting in the queue.
+                    // waiting in the queue, unless another thread is busy sending it.
                     SendData(this.GetResponseString(allData));
                 }
             }
@@ -347,8 +388,10 @@
             // Returns false without sending when no connection is stored under the host name.
             if (connectMap.ContainsKey(hostname))
             {
-                ((UserConnection)connectMap[hostname]).SendDataInThread(Data);
-                ((UserConnection)connectMap[hostname]).NetworkId = netId;
+                UserConnection connection = (UserConnection)connectMap[hostname];
+                // Set first, so that a failure of this very message is reported under its id.
+                connection.NetworkId = netId;
+                connection.SendDataInThread(Data);
             }
 
             else return false;
@@ -363,7 +406,10 @@
             // reported as an error.
             this.IsOffError = true;
             // Unsent messages are discarded.
-            notifyList.Clear();
+            lock (notifyList.SyncRoot)
+            {
+                notifyList.Clear();
+            }
             client.Dispose();
             timeout.Close();
         }
